The fund information query of the trade detail report only finds out that a query date or query type cannot be read while the outgoing message is being filled. By then the parameter-error code is no longer applied, so Return carries no sign of it from this service, and only the first bad value ever surfaces.

Unreadable dates and types should count as request parameter errors: same error code on Return, same log entry, and the same exception as today. Callers also need an InvalidParameters list on the service naming every rejected field, so a user can correct them all at once. Valid queries must send exactly what they send now.

The service handles its request in two steps. InitSocketRequest renews the return object and packs page, date and type into a bean through SetReqInfo. BuildRequestData later reads that bean back and turns the date and type strings into numbers for the outgoing message. Only the first step has a catch that sets USER_QUERY_REQPARAMCHECKERROR_FILTERUSERACC on the return object and writes to the log.

The split is the cause of the problem. The two operations most likely to fail on user input, long.Parse on the date and int.Parse on the type, sit in BuildRequestData, outside that catch. InitSocketRequest has a code for a failed parameter check, but what it does with the strings is copy them, and copying rarely fails. So the code exists for exactly this case and is missed by it.

Take a query date of "2014-05-06" with an empty query type. Today InitSocketRequest succeeds, then BuildRequestData reaches long.Parse, which throws a FormatException. Nothing in this class puts the parameter code on Return at that point. The type is never looked at, so a user who fixes the date runs into a second FormatException on the next attempt.

With the new behaviour the same input is stopped in InitSocketRequest. Both strings are tried, InvalidParameters holds "QueryDate" and "QueryType" in that order, Return gets the parameter error code, the failure is logged, and the FormatException from the date leaves the method. The exception is the one a caller gets today for that input; what differs is that it arrives one step earlier and that Return agrees with it.

A good query must not change at all. A date of "20140506" with type "2" puts 20140506 and 2 on the message before and after. A date of only blanks is not an error: it is left off the message today, and it has to stay out of InvalidParameters too. That is why the date parser returns a nullable long, where null means there is nothing to send.

The simplest alternative is to wrap the parsing in BuildRequestData in its own try and catch. I reject it because it duplicates the error code and logging, and it still reports after the common part of the message has already been built. Checking belongs where the class already decides that a request is unusable, and the existing catch then needs no new statements.

Another option is to parse once in InitSocketRequest, keep the numbers in fields, and have BuildRequestData copy them. That saves a second parse of two short strings, but it creates a second source for the same values next to the bean. I prefer to leave the bean as the only carrier and let both steps call the same two small parsers. The check and the message then cannot disagree about what is readable.

I also want the check to look at the bean rather than at the request object. The bean's constructor lies between the two, and whether it passes the strings through untouched still has to be checked. Reading requestBean through GetReqInfo right after SetReqInfo means I test precisely the strings that BuildRequestData will use, so the check cannot refuse something that works now. It does rely on GetReqInfo returning the proto as soon as SetReqInfo has run, which is probably so, since BuildRequestData depends on the same pair.

Collecting every failure while keeping the exception takes a little care. Each parameter is tried on its own, its name is recorded if it fails, and its exception is returned rather than thrown. The date's exception is preferred over the type's, because that is the order in which the message is filled today. So a null type with a good date still gives ArgumentNullException, and a twenty-digit date such as "99999999999999999999" still gives OverflowException.

InvalidParameters has to describe the same query as Return. I therefore renew it beside the return object in InitSocketRequest, before the try, and not when a request is set. Between SetQueryRequest and the next run, both still show the previous outcome, which is easier to reason about than one being cleared and the other not. Using a new list each time, exposed read-only, also means a list that a caller has kept is not emptied by the next query.

I deliberately leave page and row counts alone. They go into QueryPageInfo unchecked, and nothing here says which values the server refuses. The same goes for the meaning of the date and type: I do not require a calendar date or a known type, only that the text can be read as the number the message needs. Tighter rules could turn away queries that succeed today.

A failure before the check, such as no request having been set, still lands in the same catch with the same error code. In that case InvalidParameters stays empty, because no particular field was refused. The property's comment has to say so, or a reader could take an empty list to mean success. The error code remains the signal of failure, and the list only adds detail.

The difference that surrounding code may notice is where the exception comes from. The base class probably calls InitSocketRequest before BuildRequestData, and it must already cope with the former throwing, since its catch rethrows. Whether it treats the two steps differently is worth checking. A bad date also now produces a log entry from this class, which I consider part of treating it as a parameter error.

A test should drive both steps through a small subclass and pin four things. A date of "20140506" with type "2" yields those numbers and an empty list. A blank date yields no error and no date on the message. A bad date with an empty type yields both names in order, the parameter error code and a FormatException. Finally, a good query after a bad one on the same instance starts with an empty list, while a list obtained from the bad query still holds its names.

@@ -1,9 +1,12 @@
 /*
  * Queries the fund information of the trade detail report by page, query date and query type, and
  * collects the returned order groups into a TradeDetailReportFundInfoQueryReturn.
- * InitSocketRequest first replaces the return object and then packs the stored request into a bean
- * with SetReqInfo. BuildRequestData reads that bean back through GetReqInfo to fill the outgoing
- * message, so InitSocketRequest must come first. FillReturnData and the packet handler both add
+ * InitSocketRequest first replaces the return object and the list of invalid parameters, then packs
+ * the stored request into a bean with SetReqInfo and checks that its query date and query type can
+ * be parsed. BuildRequestData reads that bean back through GetReqInfo and parses it with the same
+ * methods to fill the outgoing message, so InitSocketRequest must come first. A date or type that
+ * cannot be parsed is reported as a request parameter error, and InvalidParameters names each
+ * rejected field. FillReturnData and the packet handler both add
  * groups to the return object that InitSocketRequest created.
  */
 using System;
@@ -51,6 +54,30 @@
             }
         }
 
+        /// <summary>
+        /// 查询日期参数名 (与请求对象属性名一致)
+        /// </summary>
+        private const string QUERY_DATE_PARAMETER = "QueryDate";
+
+        /// <summary>
+        /// 查询类型参数名 (与请求对象属性名一致)
+        /// </summary>
+        private const string QUERY_TYPE_PARAMETER = "QueryType";
+
+        /// <summary>
+        /// 最近一次查询中未通过校验的参数名
+        /// </summary>
+        private List<string> _invalidParameters = new List<string>();
+        public IList<string> InvalidParameters
+        {
+            get
+            {
+                // Holds request property names, the date before the type. An empty list does not
+                // mean success: a failure that no single field caused only shows in Return.
+                return _invalidParameters.AsReadOnly();
+            }
+        }
+
         public override int CommandReqCode
         {
             get
@@ -73,7 +100,8 @@
         /// </summary>
         public void SetQueryRequest(TradeDetailReportFundInfoQueryRequest request)
         {
-            // Only the request is stored; the return object is reset later, in InitSocketRequest.
+            // Only the request is stored; the return object and the invalid parameters are reset
+            // later, in InitSocketRequest, so until then both describe the previous query.
             this._request = request;
         }
         #endregion
@@ -92,16 +120,15 @@
 
             socketReq.pageInfo = req.requestBean.pageInfo.ConvertToPageInfo();
 
-            // A blank query date is left off the message. Otherwise it must parse as a long, or
-            // long.Parse throws FormatException.
-            if (!string.IsNullOrWhiteSpace(req.requestBean.queryDate))
-            {
-                socketReq.queryDate = long.Parse(req.requestBean.queryDate);
-            }
-
-            // The query type is always parsed, so a null string throws ArgumentNullException and
-            // an empty or non-numeric one throws FormatException; "2" becomes 2.
-            socketReq.queryType = int.Parse(req.requestBean.queryType);
+            // InitSocketRequest has already run both parsers on this bean, so neither is expected
+            // to throw here. A blank query date is left off the message.
+            long? queryDate = ParseQueryDate(req.requestBean.queryDate);
+            if (queryDate.HasValue)
+            {
+                socketReq.queryDate = queryDate.Value;
+            }
+
+            socketReq.queryType = ParseQueryType(req.requestBean.queryType);
 
             
 
@@ -114,8 +141,10 @@
         protected override void InitSocketRequest()
         {
             // The fresh return object is created before the try, so the error code set in the
-            // catch lands on it, and rows from an earlier query cannot mix with this one.
+            // catch lands on it, and rows from an earlier query cannot mix with this one. The list
+            // of invalid parameters is renewed with it, so that both describe the same query.
             this._return = new TradeDetailReportFundInfoQueryReturn();
+            this._invalidParameters = new List<string>();
             try
             {
                 QueryPageInfo pageInfo = new QueryPageInfo();
@@ -127,14 +156,55 @@
                     pageInfo,
                     this._request.QueryDate,
                     this._request.QueryType));
+
+                // The check reads the stored bean, not the request, so it sees exactly the strings
+                // that BuildRequestData will parse.
+                TradeDetailReportFundInfoQueryProto req = GetReqInfo() as TradeDetailReportFundInfoQueryProto;
+                CheckQueryParameters(req.requestBean.queryDate, req.requestBean.queryType);
             }
             catch (Exception ex)
             {
                 // Sets the error code on the new return object, logs the current method name and
-                // rethrows, so both the exception and Return report the failure.
+                // rethrows, so both the exception and Return report the failure. A query date or
+                // query type that cannot be parsed ends up here as well.
                 this._return.ErrorCode = UserRtnCodeDefine.USER_QUERY_REQPARAMCHECKERROR_FILTERUSERACC;
                 LogFileOpt.WriteLog(GlobalStaticFuncs.GetCurrentMethodName(this.GetType(),this));
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 校验查询日期和查询类型, 记录所有未通过的参数
+        /// </summary>
+        private void CheckQueryParameters(string queryDate, string queryType)
+        {
+            // Both parameters are tried before anything is thrown, so that InvalidParameters is
+            // complete when the caller reads it.
+            Exception dateError = CheckParameter(QUERY_DATE_PARAMETER, () => ParseQueryDate(queryDate));
+            Exception typeError = CheckParameter(QUERY_TYPE_PARAMETER, () => ParseQueryType(queryType));
+
+            // The date comes first on the message, so its exception wins when both are invalid.
+            Exception firstError = dateError ?? typeError;
+            if (firstError != null)
+            {
+                throw firstError;
+            }
+        }
+
+        /// <summary>
+        /// 校验单个参数, 未通过时记录参数名并返回异常, 通过时返回null
+        /// </summary>
+        private Exception CheckParameter(string parameterName, Action parse)
+        {
+            try
+            {
+                parse();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                this._invalidParameters.Add(parameterName);
+                return ex;
             }
         }
 
@@ -176,5 +246,31 @@
             }
         }
         #endregion
+
+        #region 查询参数解析
+        /// <summary>
+        /// 解析查询日期, 空白日期返回null
+        /// </summary>
+        private static long? ParseQueryDate(string queryDate)
+        {
+            // Blank means that no date is sent. Any other text must parse as a long, or long.Parse
+            // throws FormatException or OverflowException.
+            if (string.IsNullOrWhiteSpace(queryDate))
+            {
+                return null;
+            }
+            return long.Parse(queryDate);
+        }
+
+        /// <summary>
+        /// 解析查询类型
+        /// </summary>
+        private static int ParseQueryType(string queryType)
+        {
+            // The type is mandatory: a null string throws ArgumentNullException and an empty or
+            // non-numeric one throws FormatException; "2" becomes 2.
+            return int.Parse(queryType);
+        }
+        #endregion
     }
 }
